While a level is running, MissionStats can only say what has been picked up in that level: the SoFar figures ignore earlier levels, whereas the ToCollect targets cover every level started since the last reset. From the second theme on, progress read part-way through looks too low against its target. Please offer run-wide progress for each chest and crystal kind, plus all chests together, readable under MissionSoFar names such as NumChestsWoodMissionSoFar and refreshed by CalcProgressionStats. A level already reported as completed must not be counted twice. The existing SoFar, Collected and ToCollect figures must keep their present values.

The class keeps three numbers per chest and crystal kind, and they do not share a scope. ToCollect covers all levels started since the last reset, Collected covers levels already completed, and SoFar covers only the level in progress. Someone who wants to show progress in the middle of a run therefore has a run-wide target and no matching run-wide count to set against it.

The cause is plain in CalcProgressionStats: each SoFar field is assigned straight from GetNumObjectOfTypePicked for the current chunk database, so whatever earlier levels contributed is absent. That is deliberate, and the name of the field fits it, but the earlier contribution sits only in the Collected totals, which ReportLevelCompleted raises with +=. Nothing joins the two.

Take wood chests, with 5 collected in earlier levels and 2 picked up in the current one. Today a call to CalcProgressionStats leaves NumChestsWoodSoFar at 2 and NumChestsWoodCollected at 5, and no member answers 7. With the new figures, the same call still leaves those two at 2 and 5, and NumChestsWoodMissionSoFar reads 7. For a first level with nothing carried over, the new number is 0 + 2, so it simply equals the existing snapshot.

The tempting shortcut is to let callers add Collected and SoFar themselves, or to expose a property that does so on every read. That goes wrong around the end of a level. Once ReportLevelCompleted runs in the example, Collected becomes 7, while SoFar still holds 2, so the sum claims 9. The same stale 2 survives into the next level until somebody refreshes it. A sum taken on read is only correct in a window that the reader has no means of recognising.

So I store the run-wide figures and compute them in CalcProgressionStats, right after the snapshot they depend on. Both parts are then taken at the same moment, and the result stays put until the next refresh, exactly as SoFar does. That still leaves the case where the refresh itself comes after the level has been completed, because the chunk database probably still reports those picks. For that I need to know whether the current level is already in the Collected totals, and a single boolean is enough: ReportLevelCompleted sets it, and ReportPlayerStart clears it when the next level's targets are registered.

With that boolean, a refresh after completion in the example sees 7 collected and 2 in the snapshot, and answers 7 instead of 9. When the next level starts the boolean is cleared, and if 1 wood chest is picked up there, the following refresh gives 7 + 1 = 8. The choice between the two cases is the same for all ten kinds, so it belongs in one small private helper instead of being repeated in every assignment.

Changing the meaning of SoFar would have been shorter, but I rule it out. The pause screen calls CalcProgressionStats and then compares the SoFar values with its icon positions, so a silent switch to run-wide numbers would alter what it displays. Whether that screen should move over to the new figures is a separate decision. Clearing the snapshots on completion is out for the same reason: it would change a value that callers can read today.

The names follow the existing pattern, with MissionSoFar as the suffix for each kind and a summed NumChestsMissionSoFar next to the single chest figures. NumCrystalsMissionSoFar means plain shards only, in line with NumCrystalsSoFar, which is read from the plain CrystalShard type alone. I say so in the comment, since the name could be taken for a grand total. The comment that speaks of three counters per kind stops being true, so it has to describe the fourth, and the file's opening description of CalcProgressionStats should mention the wider snapshot as well.

Some limits remain on purpose. The new figures are as old as the last refresh, so after a new run begins they keep their former values until CalcProgressionStats is called, just as the SoFar figures do. Reporting the same level as completed twice would still inflate Collected, and the run-wide number would inherit that. If a level is started again without having been completed, its earlier picks are not carried over, because they never entered Collected; how retries call ReportPlayerStart still has to be checked.

A test should pin four moments for one kind: a refresh in the first level, a refresh in a second level with earlier pickups, a refresh after ReportLevelCompleted, and a refresh after the next ReportPlayerStart. The third matters most, since it is where a naive sum double counts. It should also assert that SoFar and Collected hold the same numbers as before at each point. One check with different amounts in every kind would catch a crossed pair among the ten assignments, which is the likeliest slip in code this repetitive.

@@ -3,7 +3,8 @@
  * level themes. ReportPlayerStart adds the objects placed in the current level's chunk database to
  * the targets, and clears all totals first when the theme index is 0. ReportLevelCompleted then
  * adds that level's picked-up counts to the collected totals. CalcProgressionStats takes a
- * separate snapshot of the current level's pickups. ReportPlayerDead and ReportEnemyDead bump the
+ * separate snapshot of the current level's pickups, and of the pickups of the whole run up to that
+ * moment. ReportPlayerDead and ReportEnemyDead bump the
  * death and kill counters as they happen.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
 public class MissionStats : MonoBehaviour
 {
 	/// <summary>
-	/// Each chest and crystal kind has three counters: ToCollect is the number placed in levels
-	/// started since the last reset, Collected is the number picked up in completed levels, and
-	/// SoFar is the current level's pickups as last read by CalcProgressionStats.
+	/// Each chest and crystal kind has four counters: ToCollect is the number placed in levels
+	/// started since the last reset, Collected is the number picked up in completed levels,
+	/// SoFar is the current level's pickups as last read by CalcProgressionStats, and
+	/// MissionSoFar is the completed levels and the current level together at that same moment.
 	/// </summary>
 	public int NumChestsWoodToCollect { get { return numChestsWoodToCollect; } }
 	public int NumChestsSilverToCollect { get { return numChestsSilverToCollect; } }
@@ -57,6 +59,22 @@
 	public int NumCrystalsElectricitySoFar { get { return numCrystalsElectricitySoFar; } }
 	public int NumCrystalsEnergySoFar { get { return numCrystalsEnergySoFar; } }
 	public int NumCrystalsWaterSoFar { get { return numCrystalsWaterSoFar; } }
+	/// <summary>
+	/// Run-wide progress, refreshed by CalcProgressionStats; for example 5 wood chests from
+	/// completed levels and 2 from the current one give 7. NumCrystalsMissionSoFar counts only the
+	/// plain shard type.
+	/// </summary>
+	public int NumChestsWoodMissionSoFar { get { return numChestsWoodMissionSoFar; } }
+	public int NumChestsSilverMissionSoFar { get { return numChestsSilverMissionSoFar; } }
+	public int NumChestsGoldMissionSoFar { get { return numChestsGoldMissionSoFar; } }
+	public int NumChestsMissionSoFar { get { return numChestsWoodMissionSoFar + numChestsSilverMissionSoFar + numChestsGoldMissionSoFar; } }
+	public int NumCrystalsMissionSoFar { get { return numCrystalsMissionSoFar; } }
+	public int NumCrystalsEarthMissionSoFar { get { return numCrystalsEarthMissionSoFar; } }
+	public int NumCrystalsFireMissionSoFar { get { return numCrystalsFireMissionSoFar; } }
+	public int NumCrystalsIceMissionSoFar { get { return numCrystalsIceMissionSoFar; } }
+	public int NumCrystalsElectricityMissionSoFar { get { return numCrystalsElectricityMissionSoFar; } }
+	public int NumCrystalsEnergyMissionSoFar { get { return numCrystalsEnergyMissionSoFar; } }
+	public int NumCrystalsWaterMissionSoFar { get { return numCrystalsWaterMissionSoFar; } }
 	/// <summary>
 	/// The only counter with a public setter; nothing in this class writes it otherwise, and Reset
 	/// leaves it unchanged.
@@ -106,6 +124,18 @@
 	private int numCrystalsElectricitySoFar;
 	private int numCrystalsEnergySoFar;
 	private int numCrystalsWaterSoFar;
+	private int numChestsWoodMissionSoFar;
+	private int numChestsSilverMissionSoFar;
+	private int numChestsGoldMissionSoFar;
+	private int numCrystalsMissionSoFar;
+	private int numCrystalsEarthMissionSoFar;
+	private int numCrystalsFireMissionSoFar;
+	private int numCrystalsIceMissionSoFar;
+	private int numCrystalsElectricityMissionSoFar;
+	private int numCrystalsEnergyMissionSoFar;
+	private int numCrystalsWaterMissionSoFar;
+	// True once the current level's pickups are part of the collected totals.
+	private bool currentLevelCounted = false;
 	private int numStudsCollected;
 	private int numEnemies;
 	private int numEnemiesKilled;
@@ -149,6 +179,8 @@
 		// Assigned, not added, so this is the current level's enemy count even when the other
 		// targets accumulate.
 		numEnemies = GamePlayer.Instance.Level.ChunkDB.AIAgents.Count;
+
+		currentLevelCounted = false;
 	}
 
 	public void ReportLevelCompleted()
@@ -166,6 +198,8 @@
 		numCrystalsElectricityCollected += GamePlayer.Instance.Level.ChunkDB.GetNumObjectOfTypePicked( LevelNodeObjectType.CrystalShard_electricity );
 		numCrystalsEnergyCollected  += GamePlayer.Instance.Level.ChunkDB.GetNumObjectOfTypePicked( LevelNodeObjectType.CrystalShard_energy );
 		numCrystalsWaterCollected	+= GamePlayer.Instance.Level.ChunkDB.GetNumObjectOfTypePicked( LevelNodeObjectType.CrystalShard_water );
+
+		currentLevelCounted = true;
 	}
 
 	// remember what has been collected so far
@@ -184,6 +218,23 @@
 		numCrystalsElectricitySoFar = GamePlayer.Instance.Level.ChunkDB.GetNumObjectOfTypePicked(LevelNodeObjectType.CrystalShard_electricity);
 		numCrystalsEnergySoFar = GamePlayer.Instance.Level.ChunkDB.GetNumObjectOfTypePicked(LevelNodeObjectType.CrystalShard_energy);
 		numCrystalsWaterSoFar = GamePlayer.Instance.Level.ChunkDB.GetNumObjectOfTypePicked(LevelNodeObjectType.CrystalShard_water);
+
+		numChestsWoodMissionSoFar = GetMissionSoFar( numChestsWoodCollected, numChestsWoodSoFar );
+		numChestsSilverMissionSoFar = GetMissionSoFar( numChestsSilverCollected, numChestsSilverSoFar );
+		numChestsGoldMissionSoFar = GetMissionSoFar( numChestsGoldCollected, numChestsGoldSoFar );
+		numCrystalsMissionSoFar = GetMissionSoFar( numCrystalsCollected, numCrystalsSoFar );
+		numCrystalsEarthMissionSoFar = GetMissionSoFar( numCrystalsEarthCollected, numCrystalsEarthSoFar );
+		numCrystalsFireMissionSoFar = GetMissionSoFar( numCrystalsFireCollected, numCrystalsFireSoFar );
+		numCrystalsIceMissionSoFar = GetMissionSoFar( numCrystalsIceCollected, numCrystalsIceSoFar );
+		numCrystalsElectricityMissionSoFar = GetMissionSoFar( numCrystalsElectricityCollected, numCrystalsElectricitySoFar );
+		numCrystalsEnergyMissionSoFar = GetMissionSoFar( numCrystalsEnergyCollected, numCrystalsEnergySoFar );
+		numCrystalsWaterMissionSoFar = GetMissionSoFar( numCrystalsWaterCollected, numCrystalsWaterSoFar );
+	}
+
+	// A completed level is already in the collected total, so its pickups are not added again.
+	private int GetMissionSoFar( int collected, int soFar )
+	{
+		return currentLevelCounted ? collected : collected + soFar;
 	}
 
 	public void ReportPlayerDead()
